The About panel's copy-to-clipboard feedback needs to be consistent and reliable. Today only the QQ and QQ group lines can be tapped, even though a phone-number copy routine and its "copied" label already exist and are never reachable. After a copy, the "copied" hint fades but stays switched on as an invisible object, and its timing depends on the game clock, so it can stay stuck on screen if the panel is open while the game is paused. The phone, QQ and QQ group lines should all copy on tap. Each should show a hint that holds briefly, fades out and then hides.

The panel has three copy handlers, CopyTextTel, CopyTextQQ and CopyTextQQGroup, each with a matching protected *Invoke method. The three pairs are identical apart from the constant they copy and the hint object they touch. Each handler copies the number, switches the hint on, resets its alpha to 1, sets its text to string 409, destroys any TweenAlpha already on it and reschedules the fade with CancelInvoke and Invoke by name, one second out. The Invoke targets then add a fresh TweenAlpha from 1 to 0. The logic is written out three times because Invoke by name cannot pass arguments. Any change to the hint behaviour has to be made in three places.

Of the labels, Start wires only labelQQ, labelHomepage and labelQQGroup. A comment says labelTel is not clickable, so CopyTextTel and labelTelCopyed are never reached. Awake builds labelTel as a plain prefix plus number. The QQ and QQ group labels get the " [999999]" markup and the 561/408/562 suffix that invites the user to tap. I want the phone line to behave like the other two, so it needs both the listener and the same suffix. Otherwise the user has no hint that it can be tapped.

The fade has two weaknesses of its own. Nothing ever switches the hint off again. Once the tween reaches alpha 0, the label object stays active and transparent, and a TweenAlpha component is left on it. The timing is also split between two clocks. Invoke runs on scaled time, and an NGUI tween probably ignores the time scale by default. If the options screen is open while Time.timeScale is 0, which is plausible for a pause menu, the Invoke probably never fires and the "copied" text stays on screen.

I am replacing the three-way duplication with one helper that takes the text and the hint object, plus one coroutine that runs the hold and the fade. A coroutine can take the hint as an argument, which removes the reason for three copies. It can measure time with Time.realtimeSinceStartup, so a paused game no longer freezes the hint. It can also call SetActive(false) on the hint when the fade ends. I fade by setting UILabel.alpha directly instead of adding a TweenAlpha. That way no components pile up and the end of the fade is a point in my own code. I do not need a tween-finished callback, whose shape depends on the NGUI version.

Restarting a running fade needs care. StopCoroutine with a handle or enumerator is not available in every Unity version. StopCoroutine by name would stop the fades of all three hints at once. Instead I keep a Dictionary from hint object to an integer token. Each time a hint is shown its token goes up. A coroutine checks at every step that its own token is still current, and ends quietly if it is not. Two quick taps on the QQ line then leave exactly one live fade, as CancelInvoke did before. The tokens are per hint, so a QQ tap does not disturb a running QQ group fade.

I keep the pieces of the present handlers that still matter. The hint is switched on, its alpha goes back to 1, and its text is set from string 409. A TweenAlpha found on the label is still destroyed, because one left on the prefab would fight the manual fade. The hold stays at one second. I set the fade length to one second as well, which is probably the default duration of the tween used today. Both values become named constants so the visible timing is stated in one place.

The protected methods CopyTextTelInvoke, CopyTextQQInvoke and CopyTextQQGroupInvoke may be reached from a subclass, so I keep their names. Each now shows its hint and starts the fade at once, with no hold. That matches the old meaning of "begin fading now". The private handlers keep their names and signatures and just call the shared helper.

One edge case is the widget being switched off mid-fade, for example when another option tab is chosen. Unity stops coroutines when the object is deactivated, so a hint caught during its hold would stay fully visible when the panel comes back. The old tween would probably have picked up where it left off. I handle this in OnDisable: every known hint gets a new token and its alpha goes to 0. I deliberately avoid SetActive there, because changing the active state while the hierarchy itself is being deactivated makes Unity complain. A hint left active at alpha 0 is the same end state the present code leaves anyway, and the next tap restores it. I probably need to check that AbstractWidget has no OnDisable of its own that this one would hide. It overrides Start virtually, so one there would likely be virtual too.

OnDisable copies the dictionary keys into a List before looping. Changing a value while enumerating the dictionary itself would throw. That needs System.Collections.Generic, and IEnumerator for the coroutine needs System.Collections, so both usings go at the top.

Here is a QQ tap under the present code, taking the tap time as 0. The hint shows at alpha 1 and the Invoke fires at 1 s. A TweenAlpha then fades the label to 0, and the label stays active. Under the new code the hint is fully visible until 1 s, is at alpha 0.5 at about 1.5 s, and is switched off at 2 s. A second tap at 0.6 s raises the token from 1 to 2. The first coroutine exits on its next frame, and the new one holds until 1.6 s and hides at 2.6 s. With Time.timeScale at 0, the present code probably never starts the fade. The new code follows the same real-time schedule.

A phone tap under the present code does nothing, because no listener is attached to labelTel. Under the new code it copies Constant.VAL_TEL_NUM, shows labelTelCopyed with string 409, and runs the same hold and fade. The phone label's text now ends with the same suffix as the QQ lines.

The file's header comment describes the QQ-only behaviour and the tween added one second later. Both become false, so I rewrite that part. The Awake comment says only the QQ group follows the QQ pattern, so I reword it to cover all three lines. The Start comment saying labelTel is not clickable goes away.

Callers are unaffected. OptionController still calls ItemAboutWidget.Create with its own game object and gets a widget back, and Create and Init are untouched. ShowHint, the buttons, OpenURL and the UC-channel layout are outside this work and stay as they are.

A test should pin down the timing. Right after a tap the hint is active at alpha 1. It still is after 0.9 s of real time, it is transparent and inactive after about 2 s, and this holds with Time.timeScale at 0. Two taps inside the hold must leave one fade that ends a full two seconds after the second tap. Disabling the widget mid-hold must leave the hint at alpha 0. Tapping labelTel must put the phone number on the clipboard.

@@ -1,11 +1,13 @@
 /*
  * Builds the About panel. Awake fills every label from localized strings and constants, and
  * collapses the layout when PlatformUtil.IsUCChannel is true. Start wires the tap handlers and
- * buttons. Tapping the QQ or QQ group label copies its number and shows a "copied" label, which a
- * TweenAlpha added one second later fades from 1 to 0. Rapid taps on the logo reveal the channel
- * id and, if enabled, two hidden buttons. Create instantiates the prefab under a parent and runs
- * Init.
+ * buttons. Tapping the phone, QQ or QQ group label copies its number and shows a "copied" label,
+ * which stays fully visible for one second, then fades out over one second of real time and
+ * switches itself off. Rapid taps on the logo reveal the channel id and, if enabled, two hidden
+ * buttons. Create instantiates the prefab under a parent and runs Init.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemAboutWidget : AbstractWidget
@@ -19,6 +21,20 @@
     /// Number of consecutive logo taps that each came less than 500 ms after the one before.
     /// </summary>
     private int clickCount;
+
+    /// <summary>
+    /// Seconds of real time a "copied" hint stays fully visible before it starts to fade.
+    /// </summary>
+    private const float COPY_HINT_HOLD = 1f;
+    /// <summary>
+    /// Seconds of real time a "copied" hint takes to fade from fully visible to transparent.
+    /// </summary>
+    private const float COPY_HINT_FADE = 1f;
+    /// <summary>
+    /// Latest token handed out per "copied" hint. A running fade whose token is no longer the
+    /// latest one for its hint stops at its next step.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> copyHintTokens = new Dictionary<GameObject, int>();
 
     public GameObject imgLogo;
     public GameObject panMain;
@@ -69,9 +85,10 @@
             labelCopyrightContent.text = i18n.GetString(555);
         }
 
-        labelTel.text = i18n.GetString(400) + Constant.VAL_TEL_NUM;
-        // The number is followed by NGUI inline colour markup and a localized suffix; the QQ group
-        // label below uses the same pattern.
+        // Each tappable number is followed by NGUI inline colour markup and a localized suffix, so
+        // the phone, QQ and QQ group labels read the same way.
+        labelTel.text = i18n.GetString(400) + Constant.VAL_TEL_NUM + " [999999]" + i18n.GetString(561)
+            + i18n.GetString(408) + i18n.GetString(562);
         labelQQ.text = i18n.GetString(402) + Constant.VAL_QQ + " [999999]" + i18n.GetString(561)
             + i18n.GetString(408) + i18n.GetString(562);
         labelHomepage.text = i18n.GetString(404) + Constant.VAL_HOMEPAGE;
@@ -86,7 +103,7 @@
         // The logo is the hidden trigger for ShowHint.
         UIEventListener.Get(imgLogo).onClick = ShowHint;
 
-        // labelTel为不可点击，无需添加响应函数
+        UIEventListener.Get(labelTel.gameObject).onClick = CopyTextTel;
         UIEventListener.Get(labelQQ.gameObject).onClick = CopyTextQQ;
         UIEventListener.Get(labelHomepage.gameObject).onClick = OpenURL;
         UIEventListener.Get(labelQQGroup.gameObject).onClick = CopyTextQQGroup;
@@ -96,83 +113,139 @@
         btnUnlockAll.SetDelegate(UnlockAll);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the widget, so a hint caught during its hold or fade would stay
+        // frozen on screen. Every known hint is made stale and transparent instead. Only the alpha
+        // is changed, because switching objects on or off is not allowed while the hierarchy is
+        // itself being deactivated.
+        List<GameObject> hints = new List<GameObject>(copyHintTokens.Keys);
+        foreach (GameObject hint in hints)
+        {
+            NextCopyHintToken(hint);
+            hint.GetComponent<UILabel>().alpha = 0f;
+        }
+    }
+
     private void CopyTextTel(GameObject button)
     {
-        PlatformUtil.CopyText(Constant.VAL_TEL_NUM);
-
-        labelTelCopyed.SetActive(true);
-
+        CopyTextWithHint(Constant.VAL_TEL_NUM, labelTelCopyed);
+    }
+
+    /// <summary>
+    /// Shows the phone "copied" hint and starts its fade at once, without the hold.
+    /// </summary>
+    protected void CopyTextTelInvoke()
+    {
+        ShowCopyHint(labelTelCopyed, 0f);
+    }
+
+    private void CopyTextQQ(GameObject button)
+    {
+        CopyTextWithHint(Constant.VAL_QQ, labelQQCopyed);
+    }
+
+    /// <summary>
+    /// Shows the QQ "copied" hint and starts its fade at once, without the hold.
+    /// </summary>
+    protected void CopyTextQQInvoke()
+    {
+        ShowCopyHint(labelQQCopyed, 0f);
+    }
+
+    private void CopyTextQQGroup(GameObject button)
+    {
+        CopyTextWithHint(Constant.VAL_QQ_GROUP, labelQQGroupCopyed);
+    }
+
+    /// <summary>
+    /// Shows the QQ group "copied" hint and starts its fade at once, without the hold.
+    /// </summary>
+    protected void CopyTextQQGroupInvoke()
+    {
+        ShowCopyHint(labelQQGroupCopyed, 0f);
+    }
+
+    /// <summary>
+    /// Copies text to the clipboard and shows the given "copied" hint, which stays fully visible
+    /// for COPY_HINT_HOLD seconds, then fades out over COPY_HINT_FADE seconds and hides itself.
+    /// </summary>
+    private void CopyTextWithHint(string text, GameObject hint)
+    {
+        PlatformUtil.CopyText(text);
+
+        ShowCopyHint(hint, COPY_HINT_HOLD);
+    }
+
+    private void ShowCopyHint(GameObject hint, float hold)
+    {
+        // A new token makes any fade still running for this hint stop at its next step, so
+        // repeated taps restart the hold instead of stacking fades.
+        int token = NextCopyHintToken(hint);
+
+        hint.SetActive(true);
+
+        UILabel label = hint.GetComponent<UILabel>();
         // The alpha is reset because an earlier fade may have left the label fully transparent.
-        labelTelCopyed.GetComponent<UILabel>().alpha = 1f;
-        labelTelCopyed.GetComponent<UILabel>().text = i18n.GetString(409);
-        TweenAlpha tweenAlpha = labelTelCopyed.GetComponent<TweenAlpha>();
+        label.alpha = 1f;
+        label.text = i18n.GetString(409);
+
+        // A tween left on the label would fight the fade below, so it is removed.
+        TweenAlpha tweenAlpha = hint.GetComponent<TweenAlpha>();
         if (null != tweenAlpha)
         {
-            // A fade that is still running is removed, so the label stays visible for the new
-            // one-second window.
             Destroy(tweenAlpha);
         }
-        // Cancelling first keeps only one fade pending, so repeated taps restart the one-second
-        // delay.
-        CancelInvoke("CopyTextTelInvoke");
-        Invoke("CopyTextTelInvoke", 1f);
-    }
-
-    protected void CopyTextTelInvoke()
-    {
-        // A fresh TweenAlpha is added on each fade; its duration is whatever the component uses by
-        // default.
-        TweenAlpha tweenAlpha = labelTelCopyed.AddComponent<TweenAlpha>();
-        tweenAlpha.from = 1f;
-        tweenAlpha.to = 0f;
-    }
-
-    private void CopyTextQQ(GameObject button)
-    {
-        PlatformUtil.CopyText(Constant.VAL_QQ);
-
-        labelQQCopyed.SetActive(true);
-
-        labelQQCopyed.GetComponent<UILabel>().alpha = 1f;
-        labelQQCopyed.GetComponent<UILabel>().text = i18n.GetString(409);
-        TweenAlpha tweenAlpha = labelQQCopyed.GetComponent<TweenAlpha>();
-        if (null != tweenAlpha)
-        {
-            Destroy(tweenAlpha);
-        }
-        CancelInvoke("CopyTextQQInvoke");
-        Invoke("CopyTextQQInvoke", 1f);
-    }
-
-    protected void CopyTextQQInvoke()
-    {
-        TweenAlpha tweenAlpha = labelQQCopyed.AddComponent<TweenAlpha>();
-        tweenAlpha.from = 1f;
-        tweenAlpha.to = 0f;
-    }
-
-    private void CopyTextQQGroup(GameObject button)
-    {
-        PlatformUtil.CopyText(Constant.VAL_QQ_GROUP);
-
-        labelQQGroupCopyed.SetActive(true);
-
-        labelQQGroupCopyed.GetComponent<UILabel>().alpha = 1f;
-        labelQQGroupCopyed.GetComponent<UILabel>().text = i18n.GetString(409);
-        TweenAlpha tweenAlpha = labelQQGroupCopyed.GetComponent<TweenAlpha>();
-        if (null != tweenAlpha)
-        {
-            Destroy(tweenAlpha);
-        }
-        CancelInvoke("CopyTextQQGroupInvoke");
-        Invoke("CopyTextQQGroupInvoke", 1f);
-    }
-
-    protected void CopyTextQQGroupInvoke()
-    {
-        TweenAlpha tweenAlpha = labelQQGroupCopyed.AddComponent<TweenAlpha>();
-        tweenAlpha.from = 1f;
-        tweenAlpha.to = 0f;
+
+        StartCoroutine(FadeCopyHint(hint, label, token, hold));
+    }
+
+    private int NextCopyHintToken(GameObject hint)
+    {
+        int token;
+        copyHintTokens.TryGetValue(hint, out token);
+        token++;
+        copyHintTokens[hint] = token;
+        return token;
+    }
+
+    private bool IsCurrentCopyHint(GameObject hint, int token)
+    {
+        int current;
+        return copyHintTokens.TryGetValue(hint, out current) && current == token;
+    }
+
+    private IEnumerator FadeCopyHint(GameObject hint, UILabel label, int token, float hold)
+    {
+        // Real time is used so the hint still fades while the game runs with a time scale of 0.
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - start < hold)
+        {
+            if (!IsCurrentCopyHint(hint, token))
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        start = Time.realtimeSinceStartup;
+        while (true)
+        {
+            if (!IsCurrentCopyHint(hint, token))
+            {
+                yield break;
+            }
+            float progress = (Time.realtimeSinceStartup - start) / COPY_HINT_FADE;
+            if (progress >= 1f)
+            {
+                break;
+            }
+            label.alpha = 1f - progress;
+            yield return null;
+        }
+
+        label.alpha = 0f;
+        hint.SetActive(false);
     }
 
     private void OpenURL(GameObject button)
